A script can only end the run five seconds after its last input. Sometimes the run needs to keep going longer, for example to watch a scene play out, or to stop sooner. Scripts should be able to say at what second the run ends.

Today `Juega` sorts the parsed lines by their time and sets `fin` to the start time plus the time of the last action plus 5. The main loop runs while `Time.unscaledTime < fin`. The only way to watch the game for longer after the last input is to add a fake input at a later time. Any line whose second word is not `press` becomes a touch, so a "wait" line would still tap the screen and change what the player does. A script also has no way to stop earlier than five seconds after its last input.

I want a line of the form "60 end" to fix the end of the run. I handle it where `fin` is computed instead of inside the loop. There the end time is known before the loop starts, and the `while` condition can stay as it is. I take the earliest `end` from the sorted list with `FirstOrDefault`, then remove every `end` line from `acciones`. That way none of them reaches the action loop and gets played as a tap. The existing `acciones.Last()` fallback then only looks at real inputs. When a script has no `end`, `fin` is computed exactly as before, so the tutorial script the tests feed through `Juega` gets the same output.

The lambdas check `a.Length > 1` before reading `a[1]`. Without that check, a line holding only a time would now throw during setup, while today it fails later, in the loop. If an `end` comes before some inputs, those inputs are simply never played, because the loop stops first. That is what the author of such a script asks for. A test should pin down three cases. With "3 tap" alone, the run ends at 8 s, as today. With "3 tap" and "60 end", the run goes on to 60 s and no touch happens at 60. With "3 tap" and "2 end", the run stops at 2 s before the tap is played.

As an example, take the input "3 tap" and "60 end". Today `fin` lies 65 s after the start, and at 60 s the `end` line is played as a one-finger tap. With the new lines, `fin` lies 60 s after the start and only the tap at 3 s is played. I also extend the header comment, which documents the input syntax and says the run stops a few seconds after the last input.

@@ -11,7 +11,9 @@
 // entrada, una linea cada una, lo que hace el jugador en un segundo de juego (reloj sin escalar):
 //   12.5 tap        un toque            12.5 tap2         un toque con dos dedos
 //   3 hold 4        un toque de 4 s     40 press <Tag>    pulsa el boton con ese tag
-// Escribe lo que el jugador ve y oye, y para unos segundos despues de la ultima entrada.
+//   60 end          para a los 60 s
+// Escribe lo que el jugador ve y oye, y para unos segundos despues de la ultima entrada,
+// o al llegar al primer end si lo hay.
 public static class Program {
 
 	const float Fotograma = 0.02f;
@@ -35,7 +37,11 @@
 			}
 		}
 		acciones = acciones.OrderBy(a => float.Parse(a[0])).ToList();
-		float fin = Time.unscaledTime + (acciones.Count > 0 ? float.Parse(acciones.Last()[0]) : 0) + 5;
+		string[] final = acciones.FirstOrDefault(a => a.Length > 1 && a[1] == "end");
+		acciones.RemoveAll(a => a.Length > 1 && a[1] == "end");
+		float fin = Time.unscaledTime + (final != null
+			? float.Parse(final[0])
+			: (acciones.Count > 0 ? float.Parse(acciones.Last()[0]) : 0) + 5);
 		float inicio = Time.unscaledTime;
 		Action<string> escribe = texto => salida.WriteLine("{0,8:0.00}  {1}", Time.unscaledTime - inicio, texto);
 		Dictionary<GameObject, Estado> estados = new Dictionary<GameObject, Estado>();
